A modulation format value does not say by itself whether it names a real modulation, which family it belongs to, or how many bits a symbol carries. The only help is in comments, and the warning about values of 90 and above leaves out the low values, which name no modulation either. Callers should be able to ask these questions of any format value, including the modulation reported for a reverse-link slot, and get a safe answer for special or unknown values. The existing members and their numbers must stay as they are.

ModFormat packs three kinds of information into one number. The comment at its head says the values are grouped by tens, with BPSK in the 1x range, QPSK and PSK in 2x, QAM in 3x, PAM in 4x and special states in 9x. That is a useful scheme, but it exists only as prose. Any code that wants to act on it has to repeat the arithmetic or a list of members, and nothing keeps such copies in step with the enum.

The prose is also incomplete. The group comment says nothing about the range below ten, although NOT_SPECIFIED is 0 and NONE is 1. The later comment, just above TBD, says that 90 and above are not modulations and tells the reader to test for them. A caller who follows that advice literally writes a comparison against 90, and that comparison lets NONE through, because 1 is below 90. So the documented test gives the wrong answer for the low values.

The second trap is the constellation size. The members from QAM16 at 32 to QAM32 at 33 suggest that a larger number means a larger constellation, but QAM4 has the number 37 and comes after QAM256. Comparing numbers inside the group is therefore wrong, and so is deriving a symbol size from the position. The size has to be stated for each member somewhere, and the natural place is beside the enum that defines them.

I want three questions answered: is this a modulation, what family is it, and how many bits does one symbol carry. The bits are the basic fact, since every real format carries at least one bit and everything else carries none. If BitsPerSymbol returns 0 for anything that is not a listed modulation, IsModulation is simply a test for more than zero, and there is one list of members to maintain instead of two.

The family can then come from the number, because the tens already encode it. I give ModFamily the values 1 to 4 to match the tens digits, and NONE the value 0. GetFamily first asks IsModulation and only then divides by ten. Without that guard, DETECTION_FAILED at 92 would produce 9, which is no member of ModFamily at all. With it, 92 gives NONE, and so does an undefined number such as 15, which a bare division would call BPSK.

An alternative is to spell out the family in a second switch over every member. It would not depend on the numbering, but it repeats the whole list, and a format added to one switch and forgotten in the other would give contradictory answers. The grouping is an existing convention of this enum, so I prefer to rely on it and say in the group comment that it is now relied on: a new member goes into its own group and gets its bits in BitsPerSymbol.

Another choice is to throw for a value that is not a modulation. I decide against it. States such as TBD and DETECTION_FAILED are ordinary members of the enum, so meeting them is probably a normal outcome of a measurement and not a programming error. The wider program also takes enum values out of stored variables by a plain cast, which checks nothing, so an undefined number can probably arrive too. Zero, false and NONE let a caller decide what to show.

Here is how some values come out. For NONE the present advice is to compare with 90, and 1 passes as a format; the new answers are 0 bits, not a modulation, family NONE. For QAM4 the number 37 sorts above QAM16 at 32, which says the opposite of the truth; BitsPerSymbol gives 2 for QAM4 and 4 for QAM16, and the family of both is QAM because 37 and 32 divided by ten are both 3.

The members with a rotation or a branch in their name need no special handling. A rotation by 45 degrees does not change how many points there are, so QPSK_PLUS45 carries 2 bits like QPSK, and QAM8_PLUS45 carries 3 like QAM8. PAM4_I and PAM4_Q have four levels on one branch and so carry 2 bits each. The four BPSK members carry 1. PSK8 sits in the 2x group and carries 3, which shows again that the family alone does not give the size.

SlotModulationType takes its two values directly from ModFormat, MOD_20 from QPSK and MODUN_20 from QPSK_PLUS45. A caller holding a slot modulation should not need its own table, so FromSlot gives back the matching format by a cast. MODUN_20 becomes QPSK_PLUS45, number 21, which then answers 2 bits and family PSK. A cast is enough because the numbers are shared by definition, and a slot value that ModFormat does not define either is answered as no modulation. The slot summary points there.

I write the helpers as ordinary static methods and not as extension methods. The call is a little longer, but it asks nothing of the language version or of referenced assemblies, which I would otherwise have to check. ModFamily goes just before ModFormat, and ModFormatInfo follows SlotModulationType since it deals with both enums. Both names are new public types in the namespace, so it still has to be checked that nothing else there already uses them.

Nothing that exists today changes meaning. No member is renamed or renumbered, which matters because these numbers may be stored or passed around as plain integers. Two comments need mending along the way: the group comment should cover the 0x range, and the one above TBD should name both non-modulation ranges and send the reader to IsModulation instead of leaving each caller to write a comparison. A short remark at the start of the QAM group warns about QAM4.

A test should walk over every defined ModFormat member and check its bits and family against an explicit table, so that a member added later without an entry is noticed. It should pin NOT_SPECIFIED, NONE, TBD and DETECTION_FAILED as not being modulations, and do the same for an undefined number inside a used group, such as 15. Two more cases cover FromSlot, one for each slot modulation. QAM4 deserves its own assertion, because it is the member most easily misjudged from its number.

@@ -99,12 +99,30 @@
     }
 
     /// <summary>
+    /// Specifies the family of a modulation format.
+    /// </summary>
+    public enum ModFamily {
+        /// <summary>
+        /// The value is no modulation. The other numbers are the tens of the ModFormat groups.
+        /// </summary>
+        NONE = 0,
+        BPSK = 1,
+        /// <summary>
+        /// QPSK and the higher phase shift formats.
+        /// </summary>
+        PSK = 2,
+        QAM = 3,
+        PAM = 4,
+    }
+
+    /// <summary>
     /// Specifies the modulation format.
     /// </summary>
     public enum ModFormat {
         /// <summary>
-        /// Values are grouped by tens: 1x for BPSK, 2x for QPSK and PSK, 3x for QAM, 4x for PAM, 9x
-        /// for special states.
+        /// Values are grouped by tens: 0x for values that name no modulation, 1x for BPSK, 2x for
+        /// QPSK and PSK, 3x for QAM, 4x for PAM, 9x for special states. ModFormatInfo relies on the
+        /// groups: put a new format into its own group and add it to ModFormatInfo.BitsPerSymbol.
         /// </summary>
         NOT_SPECIFIED = 0,
         NONE = 1,
@@ -116,6 +134,10 @@
         QPSK = 20,
         QPSK_PLUS45 = 21,
         PSK8 = 22,
+        /// <summary>
+        /// The numbers in this group do not follow the constellation size: QAM4 is 37, after
+        /// QAM256. Use ModFormatInfo.BitsPerSymbol to compare sizes.
+        /// </summary>
         QAM8 = 30,
         QAM8_PLUS45 = 31,
         QAM16 = 32,
@@ -127,7 +149,8 @@
         PAM4_I = 41,
         PAM4_Q = 42,
         /// <summary>
-        /// 90 and above are not modulations; test for them before treating a value as a format.
+        /// 90 and above are not modulations, and neither are the values below 10; ask
+        /// ModFormatInfo.IsModulation before treating a value as a format.
         /// </summary>
         TBD = 90,
         DETECTION_FAILED = 92,
@@ -139,9 +162,71 @@
     /// <summary>
     /// Modulation of a reverse-link slot as reported in the modulation format list: the 20 group
     /// (QPSK, see ModFormat) puts one channel on both I and Q of the same code.
+    /// ModFormatInfo.FromSlot gives the matching ModFormat.
     /// </summary>
     public enum SlotModulationType {
         MOD_20 = ModFormat.QPSK,
         MODUN_20 = ModFormat.QPSK_PLUS45,
     }
+
+    /// <summary>
+    /// Answers what a ModFormat value stands for, so that callers need not test its number.
+    /// </summary>
+    public static class ModFormatInfo {
+        /// <summary>
+        /// Gets the number of bits one symbol carries, or 0 for a value that is no modulation.
+        /// </summary>
+        public static int BitsPerSymbol(ModFormat format) {
+            switch (format) {
+                case ModFormat.BPSK_I:
+                case ModFormat.BPSK_Q:
+                case ModFormat.BPSK_PLUS45:
+                case ModFormat.BPSK_MINUS45:
+                    return 1;
+                case ModFormat.QPSK:
+                case ModFormat.QPSK_PLUS45:
+                case ModFormat.QAM4:
+                case ModFormat.PAM4_I:
+                case ModFormat.PAM4_Q:
+                    return 2;
+                case ModFormat.PSK8:
+                case ModFormat.QAM8:
+                case ModFormat.QAM8_PLUS45:
+                    return 3;
+                case ModFormat.QAM16:
+                    return 4;
+                case ModFormat.QAM32:
+                    return 5;
+                case ModFormat.QAM64:
+                    return 6;
+                case ModFormat.QAM128:
+                    return 7;
+                case ModFormat.QAM256:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value names a modulation and not a special or unknown state.
+        /// </summary>
+        public static bool IsModulation(ModFormat format) {
+            return BitsPerSymbol(format) > 0;
+        }
+
+        /// <summary>
+        /// Gets the family of the format, or ModFamily.NONE for a value that is no modulation.
+        /// </summary>
+        public static ModFamily GetFamily(ModFormat format) {
+            return IsModulation(format) ? (ModFamily)((int)format / 10) : ModFamily.NONE;
+        }
+
+        /// <summary>
+        /// Gets the format of a slot modulation; both enums share their numbers.
+        /// </summary>
+        public static ModFormat FromSlot(SlotModulationType slotModulation) {
+            return (ModFormat)slotModulation;
+        }
+    }
 }
